Server calls do not always report a failed answer for what it is. An OK status with an empty body comes back from Send as null, though Send promises never to do that, and GetResponse then fails with a null reference. Only the first listed error counts, so an invalid user key further down is missed, and a blank first entry makes a failed call look successful. If working out why the session ended fails, that failure replaces the session message. Each case should raise the fitting error, with a neutral session-ended message when the cause is unknown. Existing messages stay as they are.

The summary above Send makes a firm promise: a missing answer, a status other than OK or an error in the answer is thrown, an invalid user key is thrown as the end of the session, and null is never returned. The body keeps that promise only for the tidiest answers. I see three ways in which it breaks, and all of them sit in the branch that handles an OK status.

The first is the empty body. DeserializeObject gives null for an empty text, and for the JSON literal null as well. The condition then runs obj?.Errors?.FirstOrDefault() over that null, error is null, and control goes to the else that returns obj. So Send returns null, and GetResponse reads Result from it on the very same line. The caller gets a NullReferenceException that says nothing about the server, while a ready message for a missing answer stands a few lines further down, out of reach of this path.

The second is the look at the first error alone. FirstOrDefault without a predicate takes whatever stands at the head of Errors. Suppose the list holds some ordinary error and then one whose Code is ErrorCodes.InvalidUserKey. Under the present lines the caller gets an InteractionApiException for the ordinary error, and the user is never told to log in again, although the session is gone and the following calls probably fail too. Suppose instead that the head of the list is a null entry with a real error behind it. Then error is null, the else is taken, and a failed call is handed back as a success. That second form is less likely from a well-behaved server, but the consequence is the worst of the lot.

The third lies in wording the session message. To choose between a server update and a login from another device, the code fetches the current user, takes property 10, casts it with as and reads TypedValue.Value, then builds a Guid from the configured string. If the user does not come back, if the property is of another type, or if the configured string is not a Guid, one of those steps throws. The exception that escapes is then a null reference or a format error, and the one fact already known for certain, that the session has ended, is lost. A lookup that serves only to pick a sentence should not be able to hide it.

For the errors I collect the non-null entries once into a list and ask two questions of it in order: does any of them carry InvalidUserKey, and if not, what is the first one. The session has to come first because it is the cause that the user can act on, and anything else reported beside it is likely to be a side effect. When there is no invalid key the choice remains the first real error, passed to InteractionApiException with the same three values, so the common case of a single error behaves exactly as it does now.

I considered joining the messages of all errors into one exception, since a list with several entries loses the others. I leave that alone: InteractionApiException takes one code, callers may well look at it, and a merged text would change what people read for ordinary failures. The promise in the summary is about an error being thrown and about the session being recognised, and both are met without it.

For the empty answer I return obj only when it is not null and let the other case fall out of the OK branch to the final throw. The alternative is a guard in GetResponse, but that would leave Send returning null to anyone who calls it directly, against its own summary. Falling through also reuses the existing message, so an absent response and an absent body read the same to the user, which is right, because neither holds an answer. The comment over that throw has to name the second way in.

I must not go too far here. An answer object whose Result is null is still an answer. ContractsHelper calls GetResponse with VoidRequestParams as the output type, so a method with nothing to give back is a normal thing in this program, and refusing a null Result would probably break such calls. Only a missing CommonResponse counts as a missing answer, and I note that beside the Result access so that nobody tightens it later by mistake.

For the session message I put the lookup in a try block. If it succeeds, isRestored picks between the two present sentences, whose text does not move by a character. If it fails, I do not want to guess: blaming another device when nothing is known would be a false alarm. So there is a third, neutral sentence saying that the session has ended and that the user must log in again, and the lookup failure travels as the inner exception for whoever investigates. The catch is broad on purpose, because any failure there has the same meaning. The exception type stays plain Exception in all three cases, and InnerException stays null when the lookup works.

Taking two inputs through both versions makes the difference plain. With an empty body and status OK, obj is null; today Send returns null and GetResponse raises a NullReferenceException, and afterwards Send itself throws "Ответ от севера не получен". With Errors holding an ordinary error followed by an invalid user key, today the result is an InteractionApiException with the ordinary code; afterwards the any-check is true, the lookup runs, and with a property that differs from the restore Guid the user reads the sentence about a login on another device.

The three sentences become private constants, which keeps the try block down to the decision and puts the neutral text beside the two it stands in for. The signatures of GetResponse and Send do not move, so calls such as the lock release through GetResponseWithVisualisation compile as before. Callers that catch InteractionApiException will see a plain Exception instead when the invalid key is not first, but that is already what they get when it is first.

A test should pin down an empty body and a literal null body, both expected to throw the missing-answer message; an answer without errors and with a null Result, expected to come back untouched; a null entry before a real error, expected to throw that error's code; an invalid key in second place, expected to give a session message; and a failing user lookup, expected to give the neutral sentence with the cause inside. Since Send builds its SimpleRequest and UserItemsFactory itself, such tests probably need a small local endpoint and a prepared session. That setup still has to be checked against what the project offers.

@@ -29,6 +29,15 @@
     /// </summary>
     public static class ServerFactory
     {
+        // What the user reads when the answer says that the session is gone.
+        private const string SessionEndedByUpdate =
+            "Сервер был обновлен. Необходимо перезайти в систему для корректной работы приложения";
+        private const string SessionEndedByOtherLogin =
+            "Под текущей учетной записью был осуществлен вход на другом устройстве. Для корректной работы необходим перезапуск программы.";
+        // For a session whose end could not be explained: no cause is named.
+        private const string SessionEnded =
+            "Сеанс работы завершен. Необходимо перезайти в систему для корректной работы приложения";
+
         public static TOut GetResponse<TOut, TIn>(string method, TIn input, string version)
         {
             var request = new CommonRequest<TIn>
@@ -39,13 +48,16 @@
                 Parameters = input
             };
 
+            // Send gives an answer or throws. The Result in it may still be null: that is a valid
+            // answer of a method that has nothing to return.
             return Send<TOut, TIn>(request).Result;
         }
 
         /// <summary>
         /// Posts the request to the endpoint and gives its parsed answer; a missing answer, a status
-        /// other than OK or an error in the answer is thrown (an invalid user key as the end of the
-        /// session). It never returns null.
+        /// other than OK or an error in the answer is thrown. An invalid user key is thrown as the end
+        /// of the session, wherever it stands among the errors; otherwise the first error is thrown.
+        /// An OK status with an empty body counts as a missing answer. It never returns null.
         /// </summary>
         public static CommonResponse<TOut> Send<TOut, TIn>(CommonRequest<TIn> request)
         {
@@ -57,32 +69,41 @@
                 if (resp.Response.StatusCode == HttpStatusCode.OK)
                 {
                     var obj = JsonConvert.DeserializeObject<CommonResponse<TOut>>(resp.ResultHtml, Formats.GetJSONSettings());
-                    // Only the first reported error is acted on. A response with no errors is
-                    // returned as it is.
-                    if (obj?.Errors?.FirstOrDefault() is var error && error != null)
+                    // The whole list is looked through. An invalid user key means the session is
+                    // gone and outweighs the other errors; without one the first error is thrown.
+                    var errors = obj?.Errors?.Where(e => e != null).ToList();
+                    if (errors != null && errors.Any(e => e.Code == ErrorCodes.InvalidUserKey))
                     {
-                        // An invalid user key means the session is gone. Property 10 of the
-                        // current user, compared with the configured restore GUID, decides whether
-                        // the message blames a server update or a login from another device.
-                        if (error.Code == ErrorCodes.InvalidUserKey)
+                        // Property 10 of the current user, compared with the configured restore
+                        // GUID, decides whether the message blames a server update or a login from
+                        // another device. This only words the message, so a failure here must not
+                        // hide the end of the session.
+                        string message;
+                        Exception lookupError = null;
+                        try
                         {
                             var currenUser = new UserItemsFactory().GetUser(ClientSession.Instance.CurrentUserId);
                             var isRestored = (currenUser.CurrentItem.Properties[10] as Tortalor.Aquilon2.Core.UIDProperty).TypedValue.Value == new Guid(Config.RestoreGuidString);
-                            if (isRestored)
-                            {
-                               throw new Exception("Сервер был обновлен. Необходимо перезайти в систему для корректной работы приложения");
-                            }
-                            else
-                            {
-                               throw new Exception("Под текущей учетной записью был осуществлен вход на другом устройстве. Для корректной работы необходим перезапуск программы.");
-                            }
+                            message = isRestored ? SessionEndedByUpdate : SessionEndedByOtherLogin;
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            throw new InteractionApiException(error.Code, error.Message, error.Exception);
+                            message = SessionEnded;
+                            lookupError = ex;
                         }
+
+                        throw new Exception(message, lookupError);
                     }
-                    else
+
+                    var error = errors?.FirstOrDefault();
+                    if (error != null)
+                    {
+                        throw new InteractionApiException(error.Code, error.Message, error.Exception);
+                    }
+
+                    // An empty body parses to null. That is a missing answer and is reported as
+                    // one at the end of the method.
+                    if (obj != null)
                     {
                         return obj;
                     }
@@ -94,7 +115,8 @@
                 }
             }
 
-            // Reached when no response or HTTP response object came back.
+            // Reached when no response or HTTP response object came back, or when the body of an OK
+            // answer parsed to null.
             throw new Exception("Ответ от севера не получен");
         }
 
